The launcher shows download and extraction progress only inside its own borderless window. Once the user minimises it or puts another window in front, there is no sign of how far a first-time download or an update has got, or whether it is still extracting. The launcher's taskbar button should show the same progress: filling while bytes arrive, busy while extraction runs, and cleared once the application is ready to launch. This matters because downloads can be large, and users often switch away while they wait.

Right now all progress feedback goes through `ShowDownloadProgress`. It sets `MainProgressBar.Maximum` to `e.TotalBytesToReceive` and `Value` to `e.BytesReceived`, and it fills the percentage, speed, time-left and bytes labels. At 100% it hides `DownloadCanvas`, makes the bar indeterminate and shows `ExtractLabel`. Later, `SetGui` hides the bar and the extract label and shows the launch panel. Every bit of that feedback lives in controls inside the window, and the window is dragged with `DragMove`, which suggests it is a custom, chromeless window. The taskbar button is the one place a user still sees when the launcher is minimised or covered, and today it carries nothing.

WPF already has the right hook for this: the window's `TaskbarItemInfo`, from `System.Windows.Shell`. It has a `ProgressState` (None, Indeterminate, Normal and so on) and a `ProgressValue` from 0 to 1. No new dependency is needed, only a new using for that namespace. I want the taskbar to track the same three phases the window goes through: downloading, extracting, and done.

In the constructor I create a `TaskbarItemInfo` after `InitializeComponent`, but only when it is still null. If the XAML ever declares one, with overlays or thumbnail buttons, it is kept and not replaced. I chose the constructor over `Window_Loaded` because the taskbar object should exist before any callback can run. The constructor's comment already says that XAML-wired handlers run after it.

All writes go through one small private helper. It takes a `TaskbarItemProgressState` and a value and does nothing if `TaskbarItemInfo` is null. The five call sites then stay one line each, and a null info object never throws. Setting the two properties directly at every site would repeat the null check five times.

The call sites follow the existing flow. `Download()` is the single path shared by `Download_Click` and `Update_Click`, so that is where the taskbar goes into the indeterminate state. The button then shows activity at once, before the first progress event arrives. In `ShowDownloadProgress` I set Normal with `BytesReceived / TotalBytesToReceive` as a double. At 100%, inside the existing block that switches the bar to indeterminate, the taskbar switches to Indeterminate too, so it matches the spinning bar during extraction. In `SetGui`, inside the dispatcher lambda that shows the launch panel, the state goes back to None, which clears the button.

There is one edge case that the in-window bar does not handle either. When the server sends no content length, `TotalBytesToReceive` is probably -1. Dividing by it would give a negative fraction, and the window's bar would also get a negative `Maximum`. I do not want to change the window bar's behaviour here. For the taskbar, though, I only report a fraction when the total is greater than zero and fall back to Indeterminate otherwise. A zero total therefore never reaches the division either. WPF most likely clamps `ProgressValue` to the 0 to 1 range, but with the guard the value I pass is already in range whenever a real total is known.

Threading: `ShowDownloadProgress` already touches WPF controls directly, so the progress events probably arrive on the UI thread, as `WebClient` raises them on the caller's synchronisation context. Taskbar updates there are safe for the same reason. `SetGui` already marshals onto the dispatcher, so clearing the state inside that lambda is also safe. `Download()` runs from button clicks on the UI thread.

Two examples. Suppose a progress event reports `BytesReceived` = 5242880, `TotalBytesToReceive` = 20971520 and `ProgressPercentage` = 25. Today the window bar shows a quarter filled and the taskbar shows nothing. With the change, the taskbar is Normal at 0.25. Now suppose an event reports 20971520 of 20971520 at 100%. Today the window hides the download panel and spins the bar. With the change the taskbar first gets Normal at 1.0 and then, inside the 100% block, Indeterminate. It ends up busy, like the bar in the window. When the unzip-complete callback fires, `SetGui` clears it to None.

Some things stay as they are. `AskMeLater` swaps panels without downloading, so it never touches the taskbar, and it needs no change. `Close` still exits the process, and the taskbar button disappears with it. No controller call changes, and nothing the controller or other code calls on this window is renamed. The comment above the 100% block gets a short addition saying the taskbar button mirrors the spinning state. If a download fails without ever reaching unzip, the taskbar keeps its last state. That matches the window, which also keeps its last bar value, because this window has no failure callback to hook.

A test, or a manual check, should pin down the following. The taskbar is Indeterminate right after either download button is clicked. It shows the byte fraction during the transfer. It stays Indeterminate while `ExtractLabel` is visible. It returns to None when the launch panel appears. An event with a non-positive total should leave it Indeterminate and never push a negative value.

@@ -14,6 +14,7 @@
 using System;
 using System.Net;
 using System.Windows.Input;
+using System.Windows.Shell;
 using Control = System.Windows.Controls.Control;
 
 #endregion
@@ -35,6 +36,12 @@
             // XAML-wired handler such as Window_Loaded runs.
             controller = new MainController(alerts, new Interface_Implementations.WinNetwork(alerts), new UnZiper(), new Abstract_classes_implements.WinVersion(alerts));
             InitializeComponent();
+            // Keep a taskbar info object declared in XAML; otherwise create one so download
+            // progress can also be shown on the taskbar button.
+            if (TaskbarItemInfo == null)
+            {
+                TaskbarItemInfo = new TaskbarItemInfo();
+            }
         }
 
         private void Window_Loaded(object sender, System.Windows.RoutedEventArgs e)
@@ -87,13 +94,25 @@
             TimeLeft.Content = controller.GetConvertTimeLeftLabel();
             BytesReceived.Content = controller.GetConvertReceivingBytesLabel();
 
+            // The taskbar button shows the received fraction only when the total size is known.
+            if (e.TotalBytesToReceive > 0)
+            {
+                SetTaskbarProgress(TaskbarItemProgressState.Normal, (double)e.BytesReceived / e.TotalBytesToReceive);
+            }
+            else
+            {
+                SetTaskbarProgress(TaskbarItemProgressState.Indeterminate, 0);
+            }
+
             // At 100% the transfer panel is hidden and the bar spins while extraction runs; SetGui
-            // later hides the bar and this label once unzipping completes.
+            // later hides the bar and this label once unzipping completes. The taskbar button
+            // mirrors the spinning state.
             if (e.ProgressPercentage == 100)
             {
                 DownloadCanvas.Visibility = System.Windows.Visibility.Hidden;
                 MainProgressBar.IsIndeterminate = true;
                 ExtractLabel.Visibility = System.Windows.Visibility.Visible;
+                SetTaskbarProgress(TaskbarItemProgressState.Indeterminate, 0);
             }
         }
 
@@ -129,7 +148,22 @@
 
         private void Download()
         {
+            SetTaskbarProgress(TaskbarItemProgressState.Indeterminate, 0);
             controller.DownloadPackage((sender, e) => ShowDownloadProgress(e));
+        }
+
+        /// <summary>
+        /// Mirrors the launcher's progress on the taskbar button so it stays visible while the
+        /// window is minimized or covered by other windows.
+        /// </summary>
+        private void SetTaskbarProgress(TaskbarItemProgressState state, double value)
+        {
+            if (TaskbarItemInfo == null)
+            {
+                return;
+            }
+            TaskbarItemInfo.ProgressState = state;
+            TaskbarItemInfo.ProgressValue = value;
         }
 
 
@@ -160,6 +194,7 @@
                 LaunchCanvas.Visibility = System.Windows.Visibility.Visible;
                 Info.Visibility = System.Windows.Visibility.Visible;
                 Info.Content = "Application is downloaded!";
+                SetTaskbarProgress(TaskbarItemProgressState.None, 0);
             });
         }
     }
